Adding to favourites reports things that did not happen. If every selected item is already a favourite, or storing fails, the success tip still appears, with no path in it. With nothing selected in the list, the favourites node of the tree can be stored as a favourite of itself. The tip also ends in a stray comma. Wanted: only real, new entries are stored, and the tip names exactly what was added. When nothing is added, no message and no reload should follow. The context menu should offer the command only when something new can be added.

LoadFavoritePath currently does four jobs in one body: it works out what the user means, stores each path, puts a matching entry in the favourites view, and reports the outcome. The first three are written out separately for the tree case and the list case, and the copies have drifted apart. That drift is the source of most of what is wrong, so I want to look at the flow as a whole and not just put another condition in front of the tooltip.

The reporting problem is the easiest to see. In the list branch an item that is already a favourite is skipped with continue, and an item whose Insert_FavoritePath returns false is passed over in silence. After that the method always calls ReloadFavorites, and when bShowMessage is true it always formats menu_tips_favoriteaddsuccess. The count is consulted only on the other path, in the else if (count > 0) branch. So the quiet form of the command knows when nothing happened, and the form that actually shows a tip does not.

Take two selected items that are both favourites already, with bShowMessage true. Under the present lines both hit continue, count stays 0, strPaths stays empty, the favourites are reloaded, and the success text is shown with an empty string in place of the paths. Under the new lines the list of added paths is empty after the loop, and the method returns before the reload and before any message.

The second problem sits in the tree case. With nothing selected in the list, the method takes tvwLeft.SelectedNode.Name, rejects the file sharing tag, checks for an existing favourite and then inserts. A check for "FavoritePath:" does exist, but it stands in the block guarded by !bHaveFavorites inside the else branch. That branch runs only when at least one item is selected, and the first pass of the foreach sets bHaveFavorites to true, so the block can never run. The name the author clearly meant to refuse is refused only where it cannot arrive.

With the favourites node selected and an empty list selection, the path is therefore "FavoritePath:". It differs from the file sharing tag, presumably, so it goes on to the insert, and if that succeeds the tip reads "FavoritePath:,". In the new code the same name leads to an empty candidate list: nothing is stored and nothing is said. I keep the literal as it is written today and do not introduce a constant, because a name for it may already exist in another part of this partial class.

My approach is to separate deciding from doing. GetFavoriteCandidates answers one question: what would the command act on right now? It keeps the existing preference, selected list items first and the tree node only when there are none. Each result is a small FavoriteCandidate with the name, the device path and whether it comes from the tree. The unreachable block goes away, and its one useful check moves to where tree nodes are really handled.

A smaller fix would be to test count before showing the tip and copy the "FavoritePath:" check upwards. That would cure the two visible symptoms, but it would leave the decision buried in the method that stores things. The context menu needs the same decision without the storing. Today menuItem1_Popup enables tsmiAddToMyFavorite from CheckIfWriteableSupported alone, so the command is offered even when it can do nothing. With the candidates available on their own, HasNewFavorite can ask whether any of them is not yet a favourite, and the menu and the command cannot disagree.

Name and path need care, because they are not the same thing in the list case. The existing check, the directory query and the key of the new entry all use item.Name, while the stored value and the first argument of CreateListviewItem come from Utility.GetPath(item). I keep that split exactly, which is why the candidate carries both. It is tempting to run the existence check on the stored path instead, but how the two relate for search results still has to be checked, and it would change which items count as duplicates. For a tree node both values are simply the node name, as now.

The two cases also differ in when an entry goes into the view. A tree node is added only if IsDirectory says yes, while a list item is added whatever the answer. I preserve this through IsTreeNode in AddFavoriteToView, since files are legitimate favourites from the list. The tree case guards against a null mFavoriteListView and the list case does not. The shared helper applies the guard to both, so a path already stored no longer leads to an exception just because the view does not exist yet.

Application.DoEvents stays after each stored list item and is still not called for a tree node. Because candidates are gathered before the first insert, a selection that changes while messages are pumped cannot alter what the command works on. The existence check still runs immediately before each insert and not during gathering, so something stored in the meantime is still noticed.

The text of the tip changes slightly for ordinary successes too. For new items named "/a/Books" and "/a/Photos" the present code builds "/a/Books,/a/Photos,", which is 19 characters with its trailing comma. Joining the added names gives "/a/Books,/a/Photos", 18 characters. The limit of 80 and the ShortenText call stay as they are, so a list that reaches 81 only because of that last comma is now shown in full. The message key and the counted status text are untouched, and no new language entries are needed.

The menu check runs in a handler that so far depends on very little, so it has to be tolerant. HasNewFavorite returns false without a device, and GetFavoriteCandidates accepts a missing list view or a tree with no selected node. CheckIfWriteableSupported is still evaluated first, so where writing is not supported no lookups happen at all. Otherwise the search stops at the first new entry. The worst case is a large selection made up entirely of favourites, which costs one lookup per item each time the menu opens; I think that is acceptable for a selection a person makes by hand.

LoadFavoritePath keeps its signature, so whoever calls it is unaffected at compile time. Elsewhere in the program frmFile is created through its parameterless constructor and handed out by a getter, and neither is concerned here. The one thing a caller could notice is that ReloadFavorites is no longer triggered when nothing was stored. I do not expect anyone to rely on that as a refresh, because the tree case already returns early without reloading when the path is a known favourite.

A test should pin down the outcomes and not the helpers. All items known, or every insert failing: no reload, no tip, no status text. One known and one new item: exactly one insert, and a tip naming only the new one without a comma at the end. The "FavoritePath:" node and the file sharing node with an empty list selection: no insert. For the menu, the command should be disabled for a selection of existing favourites, enabled as soon as one selected item is new, and disabled whenever writing is not supported.

@@ -10,74 +10,114 @@
 {
 	public partial class frmFile : frmFileBase
 	{
+		///<summary>
+		///可加入收藏的項目
+		///</summary>
+		private sealed class FavoriteCandidate
+		{
+			///<summary>項目名稱，用於檢查是否已收藏</summary>
+			public readonly string Name;
+
+			///<summary>寫入收藏的設備路徑</summary>
+			public readonly string DevicePath;
+
+			///<summary>是否來自左側目錄樹</summary>
+			public readonly bool IsTreeNode;
+
+			public FavoriteCandidate(string name, string devicePath, bool isTreeNode)
+			{
+				Name = name;
+				DevicePath = devicePath;
+				IsTreeNode = isTreeNode;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadFavoritePath(bool bShowMessage)
 		{
-			int count = 0;
-			string strPaths = "";
+			List<string> addedPaths = new List<string>();
+
+			foreach (FavoriteCandidate candidate in GetFavoriteCandidates())
+			{
+				if (IsFavoritePathExist(candidate.Name)) continue;
+				if (!mMusicDB.Insert_FavoritePath(mDevice.Identifier, mDevice.Jailbreaked, candidate.DevicePath)) continue;
+
+				addedPaths.Add(candidate.Name);
+				AddFavoriteToView(candidate);
+				if (!candidate.IsTreeNode) Application.DoEvents();
+			}
+
+			//沒有新增任何收藏時不刷新也不提示
+			if (addedPaths.Count == 0) return;
+
+			ReloadFavorites();
+			ShowFavoriteResult(addedPaths, bShowMessage);
+		}
+
+		///<summary>
+		///取得目前可加入收藏的項目，優先使用列表選取項，否則使用目錄樹節點
+		///</summary>
+		///<returns>項目列表，沒有時為空列表</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<FavoriteCandidate> GetFavoriteCandidates()
+		{
+			List<FavoriteCandidate> candidates = new List<FavoriteCandidate>();
 			ListView lsvFavorites = GetCurrentListView();
 
-			if (lsvFavorites.SelectedItems.Count <= 0)
-			{
+			if (lsvFavorites == null || lsvFavorites.SelectedItems.Count <= 0)
+			{
+				if (tvwLeft == null || tvwLeft.SelectedNode == null) return candidates;
+
 				string path = tvwLeft.SelectedNode.Name;
-				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(path, DEF_TAG_FILESHARING, false) == 0) return;
-				if (IsFavoritePathExist(path)) return;
-
-				if (mMusicDB.Insert_FavoritePath(mDevice.Identifier, mDevice.Jailbreaked, path))
-				{
-					strPaths = string.Format("{0}{1},", strPaths, path);
-					count++;
-					iPhoneFileInfo fileinfo = null;
-					if (mDevice.IsDirectory(path, ref fileinfo) && mFavoriteListView != null)
-					{
-						mFavoriteListView.Items.Add(CreateListviewItem(path, fileinfo, mFavoriteListView.View == View.LargeIcon, true, true, path));
-					}
-				}
+				//文件共享節點與收藏節點本身不是真實目錄
+				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(path, DEF_TAG_FILESHARING, false) == 0) return candidates;
+				if (path == "FavoritePath:") return candidates;
+
+				candidates.Add(new FavoriteCandidate(path, path, true));
 			}
 			else
 			{
-				bool bHaveFavorites = false;
 				foreach (ListViewItem item in lsvFavorites.SelectedItems)
 				{
-					bHaveFavorites = true;
-					if (IsFavoritePathExist(item.Name)) continue;
-
-					if (mMusicDB.Insert_FavoritePath(mDevice.Identifier, mDevice.Jailbreaked, quameVik.CoreFoundation.Utility.GetPath(item)))
-					{
-						iPhoneFileInfo info = null;
-						mDevice.IsDirectory(item.Name, ref info);
-						count++;
-						strPaths = string.Format("{0}{1},", strPaths, item.Name);
-						mFavoriteListView.Items.Add(CreateListviewItem(quameVik.CoreFoundation.Utility.GetPath(item), info, mFavoriteListView.View == View.LargeIcon, true, true, item.Name));
-						Application.DoEvents();
-					}
-				}
-
-				if (!bHaveFavorites)
-				{
-					string f = tvwLeft.SelectedNode.Name;
-					if (f == "FavoritePath:") return;
-
-					if (mMusicDB.Insert_FavoritePath(mDevice.Identifier, mDevice.Jailbreaked, f))
-					{
-						strPaths = string.Concat(strPaths, f, ",");
-						count++;
-						iPhoneFileInfo info = null;
-						if (mDevice.IsDirectory(f, ref info)) mFavoriteListView.Items.Add(CreateListviewItem(f, info, mFavoriteListView.View == View.LargeIcon, true, true, f));
-					}
-				}
-			}
-
-			ReloadFavorites();
-
+					candidates.Add(new FavoriteCandidate(item.Name, quameVik.CoreFoundation.Utility.GetPath(item), false));
+				}
+			}
+
+			return candidates;
+		}
+
+		///<summary>
+		///將已寫入的收藏加入收藏列表
+		///</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddFavoriteToView(FavoriteCandidate candidate)
+		{
+			if (mFavoriteListView == null) return;
+
+			iPhoneFileInfo info = null;
+			bool isDirectory = mDevice.IsDirectory(candidate.Name, ref info);
+
+			//目錄樹節點必須是目錄，列表選取項可以是文件
+			if (candidate.IsTreeNode && !isDirectory) return;
+
+			mFavoriteListView.Items.Add(CreateListviewItem(candidate.DevicePath, info, mFavoriteListView.View == View.LargeIcon, true, true, candidate.Name));
+		}
+
+		///<summary>
+		///提示實際新增的收藏
+		///</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowFavoriteResult(List<string> addedPaths, bool bShowMessage)
+		{
 			if (bShowMessage)
 			{
+				string strPaths = string.Join(",", addedPaths.ToArray());
 				if (strPaths.Length > 80) strPaths = ShortenText(strPaths, 80, true, true, true, true);
 				txtFilePath.ShowToolTip(string.Format(Language.GetString("menu_tips_favoriteaddsuccess"), strPaths));
 			}
-			else if (count > 0)
-			{
-				UpdateMainLableText(string.Format(Language.GetString("frmfile_fileprocess_addfavorite"), string.Format(Language.GetString("frmfile_fileselected"), count)));
+			else
+			{
+				UpdateMainLableText(string.Format(Language.GetString("frmfile_fileprocess_addfavorite"), string.Format(Language.GetString("frmfile_fileselected"), addedPaths.Count)));
 			}
 		}
 
@@ -109,6 +149,23 @@
 			p.Clear();
 			p = null;
 			return b;
+		}
+
+		///<summary>
+		///檢查目前選取的項目中是否有尚未收藏的
+		///</summary>
+		///<returns>至少有一個可新增時為 true</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasNewFavorite()
+		{
+			if (mDevice == null) return false;
+
+			foreach (FavoriteCandidate candidate in GetFavoriteCandidates())
+			{
+				if (!IsFavoritePathExist(candidate.Name)) return true;
+			}
+
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,7 +353,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void menuItem1_Popup(object sender, CancelEventArgs e)
 		{
-			tsmiAddToMyFavorite.Enabled = CheckIfWriteableSupported();
+			tsmiAddToMyFavorite.Enabled = CheckIfWriteableSupported() && HasNewFavorite();
 		}
 	}
 }
